ItemNames gives fixed text for money, snacks, totems and other items, but it cannot say which group a given name belongs to. Code that receives an item key as text has to compare it with every name in the group by hand, and such comparisons are easily left incomplete when a name is added.

Let callers ask whether a key is money, event money, a snack or a totem. Event money counts as money too. Matching should be exact, including case, and unknown keys or other items belong to none of these groups. Existing names and their text must stay as they are.

ItemNames today hands out strings and nothing else. Each name stands alone: Event4 is the text of MoneyKind.event4, Snack_Coin is the text of SnackKind.Snack_Coin, and the totems are constants. The grouping is obvious to someone reading the identifiers, but a program holding a key as text cannot get at it. If it wants to know whether the key is a snack, it has to list the snacks itself.

That matters because keys do travel through the program as text. GameDatabase, for instance, compares an active event key with Event1 through Event4 one after another, and MiniGameUI pairs six snack names with the snack item kind by hand. Those places do different work per name and can stay as they are, but any code that only needs a yes or no about the group has to repeat the same membership knowledge. The knowledge belongs beside the names.

I want four questions answered: money, event money, snack and totem. Event money is a subset of money, because all eight of those names come from MoneyKind, so a key such as "event3" should be accepted by both IsMoney and IsEventMoney, while "coin" should be accepted only by the first. Building the money set from the event set plus Coin, Fur, Medal and Jelly states that relation directly, and a fifth event name would then need to be entered once to count in both.

The tempting shortcut is to look at prefixes: anything starting with "Snack_" is a snack and anything starting with "Totem_" is a totem. I decide against it. It would accept a misspelt or retired key such as "Totem_Solid_Pink", for which there is no constant here, and it would do nothing for money, where "coin" and "jelly" share no prefix. Explicit sets give one rule for all four groups, and they refer to the identifiers rather than retyping the text, so a misspelt identifier fails to compile.

Another route is to parse the key into MoneyKind or SnackKind. That ties the answer to whatever members those enums have, which may include some that have no name here, and enum parsing also accepts numeric text, so "0" could pass as money. It also offers nothing for totems, since the constants are not tied to an enum. A set lookup avoids both problems and needs only the generic collections namespace.

Initialisation order needs care. Static field initialisers run before the body of the static constructor, and Coin, Event4, Snack_Coin and the rest get their values in that body. If the money set were filled in an initialiser, it would collect nulls, and IsMoney("coin") would quietly return false for good. So the money, event and snack sets are declared without initialisers and are filled in the constructor right after the names they contain. I leave a comment at the declarations, because moving the values up there looks like a harmless tidy-up.

The totem set is different. Its entries are compile-time constants, whose text is fixed before any code runs, so an initialiser is safe and the set can sit directly under the last totem. Because ItemNames has an explicit static constructor, the first call to any of the new methods also makes the runtime finish that constructor first, so no caller can meet a half-filled set in ordinary use.

Matching follows the default string equality, which is ordinal and the same as the == operator callers already use on these names. The visible consequence is case: Coin holds "coin", so IsMoney("coin") is true and IsMoney("Coin") is false. I could make the lookup ignore case, but then a key could be accepted as money and still fail a direct comparison with ItemNames.Coin a moment later. Keeping the two in agreement is worth more than leniency.

A few concrete keys show the effect. For "event3", present code has to try the event names in turn; with the sets, IsMoney and IsEventMoney return true while IsSnack and IsTotem return false. For "Snack_Dmg" only IsSnack returns true. For "Totem_Solid_Brown" only IsTotem does, and "Totem_Solid_Pink" gets false from all four. An empty or null key also gets false everywhere, since a HashSet of strings accepts null as something to look up and simply does not find it.

Some names fit none of the groups: Broom, IncenseBurner, CallBossCat, Box and Fertilizer. I do not invent a fifth group for them, because nothing about them suggests a shared meaning beyond being items. The class summary says so, so that four false answers for "Broom" read as intended and not as an oversight. The sets themselves stay private: a readonly field protects only the reference, and a public HashSet could be altered by any caller.

The cost is upkeep. A new totem constant now has to be entered in the totem set as well, and a forgotten one would make IsTotem return false for a valid key. The comment above the constants says that nothing checks them against another list; that is still so, but it needs to mention the set that repeats the totems, and the opening description of the file should carry the same reminder. Whether the item data holds totem keys that have no constant here still has to be checked before anyone relies on IsTotem to validate that data.

A test should pin the membership of every name: all eight money names pass IsMoney, exactly the four event names pass IsEventMoney, the six snacks pass IsSnack, and each Totem_ constant passes IsTotem. The last can be done by reflecting over the public constants that start with that prefix, which would catch a totem missing from the set. It should also assert that "Coin" with a capital, null, an empty string and ItemNames.Broom are rejected by all four, and it should make IsMoney("coin") its first use of the class, so that a mistake in the initialisation order shows up.

@@ -4,7 +4,10 @@
  * MoneyKind and SnackKind in static constructors, which run once before either class's fields are
  * first read. The rest of ItemNames are literal strings. Because the enum-based names come from
  * ToString, renaming an enum member changes the text these fields hold.
+ * ItemNames can also tell whether a name is money, event money, a snack or a totem. A name added to
+ * one of those groups has to be added to the matching set as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,8 +47,19 @@
     public static readonly string AnimationUp;
 }
 
+/// <summary>
+/// Names of money, snacks, totems and other items. IsMoney, IsEventMoney, IsSnack and IsTotem tell
+/// which group a key belongs to. They match the whole name, upper and lower case included, as ==
+/// does. Broom, IncenseBurner, CallBossCat, Box and Fertilizer are in none of these groups.
+/// </summary>
 public static class ItemNames
 {
+    // Filled in the static constructor, not here: an initialiser would run before its body, while
+    // Coin and the other names are still null.
+    private static readonly HashSet<string> moneyNames;
+    private static readonly HashSet<string> eventMoneyNames;
+    private static readonly HashSet<string> snackNames;
+
     static ItemNames()
     {
         // MoneyKind members are lower case, so these names are too: Coin holds "coin", not "Coin",
@@ -58,6 +72,9 @@
         Event2 = MoneyKind.event2.ToString();
         Event3 = MoneyKind.event3.ToString();
         Event4 = MoneyKind.event4.ToString();
+        // Event money is money too, so the larger set starts from the smaller one.
+        eventMoneyNames = new HashSet<string> { Event1, Event2, Event3, Event4 };
+        moneyNames = new HashSet<string>(eventMoneyNames) { Coin, Fur, Medal, Jelly };
         // SnackKind member names already carry the Snack_ prefix, so Snack_Dmg holds "Snack_Dmg"
         // unchanged.
         Snack_Dmg = SnackKind.Snack_Dmg.ToString();
@@ -66,6 +83,11 @@
         Snack_ResearchTime = SnackKind.Snack_ResearchTime.ToString();
         Snack_Catnip = SnackKind.Snack_Catnip.ToString();
         Snack_Coin = SnackKind.Snack_Coin.ToString();
+        snackNames = new HashSet<string>
+        {
+            Snack_Dmg, Snack_Exp, Snack_NoHitDmg,
+            Snack_ResearchTime, Snack_Catnip, Snack_Coin
+        };
         // These are plain literals, but they are set in the static constructor with the enum
         // names, which makes them readonly fields instead of constants.
         Broom = "Broom";
@@ -92,7 +114,8 @@
 
     /// <summary>
     /// From here on the names are const: the compiler copies their text into each place that uses
-    /// them, and none is tied to an enum, so nothing checks them against another list.
+    /// them, and none is tied to an enum, so nothing checks them against another list. The Totem_
+    /// names are repeated in totemNames below, and a new totem has to be added there by hand.
     /// </summary>
     public const string Box = "Box";
     public const string Fertilizer = "Fertilizer";
@@ -115,4 +138,50 @@
     public const string Totem_Tabby_Wine = "Totem_Tabby_Wine";
     public const string Totem_Tabby_Cheese = "Totem_Tabby_Cheese";
     public const string Totem_Solid_Brown = "Totem_Solid_Brown";
+
+    // The entries are constants, so this set can be filled by an initialiser.
+    private static readonly HashSet<string> totemNames = new HashSet<string>
+    {
+        Totem_LevelUp, Totem_LevelDown, Totem_LevelDown2,
+        Totem_AnimationTimeUp, Totem_AnimationTimeUp2,
+        Totem_DamageUp,
+        Totem_RareBuff, Totem_RareBuff2,
+        Totem_UncommonUp,
+        Totem_Tabby_Orange, Totem_Solid_Yellow, Totem_Tiger_Yellow,
+        Totem_Tabby_Green, Totem_Tiger_Blue, Totem_Spot_Apricot,
+        Totem_Solid_White, Totem_Tabby_Wine, Totem_Tabby_Cheese,
+        Totem_Solid_Brown
+    };
+
+    /// <summary>
+    /// True for Coin, Fur, Medal, Jelly and the four event names.
+    /// </summary>
+    public static bool IsMoney(string key)
+    {
+        return moneyNames.Contains(key);
+    }
+
+    /// <summary>
+    /// True only for Event1 to Event4. Each of these is also money.
+    /// </summary>
+    public static bool IsEventMoney(string key)
+    {
+        return eventMoneyNames.Contains(key);
+    }
+
+    /// <summary>
+    /// True for the six Snack_ names.
+    /// </summary>
+    public static bool IsSnack(string key)
+    {
+        return snackNames.Contains(key);
+    }
+
+    /// <summary>
+    /// True for the Totem_ names above. The prefix alone is not enough.
+    /// </summary>
+    public static bool IsTotem(string key)
+    {
+        return totemNames.Contains(key);
+    }
 }
